Selecting a reward flow on the trophy receiving popup more than once leaves the earlier click handlers in place, so one click is handled twice, or handled by both the additional reward flow and the spins flow. Only the flow selected last should respond to clicks, once per click. Switching from additional reward to spins should also take away the close button that the first flow showed.

SetAdditionalSkuRewardFlow and SetSpinsRewardFlow both subscribe to Clicked on _closeBtn and _collectBtn, and the spins flow also subscribes on _machineSpinBtn. Neither method removes anything, so the subscriptions pile up with each call. The summary on SetAdditionalSkuRewardFlow admits this and asks callers to call it once per popup and never together with the other flow. Nothing in the two methods enforces that rule, and breaking it gives no error, only extra handler calls. The popup is registered as ITrophiesReceivingPopup, so a consumer probably works through that interface and may never read the warning.

Two call sequences show the effect. If SetSpinsRewardFlow is called twice, one close click runs HandleCloseClick twice today, so CloseClicked is raised twice; with the new lines it runs once. If SetAdditionalSkuRewardFlow is followed by SetSpinsRewardFlow, one collect click runs HandleCollectAdditionalSkuClick and then HandleCollectSpinsClick today, which mixes the two flows; with the new lines only HandleCollectSpinsClick runs.

I want each flow method to start from a clean set of subscriptions, so both call a helper that unsubscribes all five button and handler pairs before they add their own. Removing a handler that is not subscribed is harmless for an ordinary C# event, so the helper needs no record of which flow was active, and a first call ends with the same subscriptions as today. The alternative is to ignore or reject a second call. Ignoring it would leave the first flow active although the caller has just asked for the other one, and throwing would turn a recoverable situation into a failure. Assigning the handlers in the constructor and branching on a mode would also work, but it would spread the choice of flow over every handler.

Subscriptions are not the only thing left over. The additional reward flow calls CloseBtnStates_ShowClose immediately, while the spins flow is documented to show the close state only after counting. After a switch to spins, the close button would therefore be offered too early. I do not want to hide it on every SetSpinsRewardFlow call, because that would post a new event on a fresh popup and might play a hide animation. A boolean field records that the additional reward flow showed the close state, and only in that case the spins flow clears the field, then calls CloseBtnStates_HideClose. Selecting the spins flow twice in a row posts no hide event.

The helper removes only the popup's own handlers, so anything else subscribed to the same buttons stays subscribed. I also leave the enabled or disabled state of the buttons alone: selecting a flow decides who handles a click, and does not re-enable a button that an earlier click disabled. Tests should select each flow twice and expect one handler call per click, switch in both directions and expect only the last flow to respond, and check that the hide event is posted only when spins follows additional reward. Both summaries need new wording, since the once-per-popup restriction no longer holds.

@@ -40,6 +40,8 @@
         public event Action SpinNowClicked = delegate { };
         #endregion
         private ITrophiesRewardView _trophiesRewardViewImplementation;
+        // True while the close state is shown because SetAdditionalSkuRewardFlow asked for it.
+        private bool _closeShownByAdditionalSkuFlow;
 
         #region Field
         /// <summary>
@@ -98,27 +100,49 @@
         #region FlowMelds
         /// <summary>
         /// The close and collect buttons both go to the same handler, and the close state is shown
-        /// straight away. Each call adds the handlers again, so this method is meant to be called
-        /// once per popup, and not together with SetSpinsRewardFlow.
+        /// straight away. Handlers of an earlier flow call are removed first, so this method can be
+        /// called again or after SetSpinsRewardFlow.
         /// </summary>
         public void SetAdditionalSkuRewardFlow()
         {
+            RemoveFlowHandlers();
             _closeBtn.Clicked += HandleCollectAdditionalSkuClick;
             _collectBtn.Clicked += HandleCollectAdditionalSkuClick;
 
+            _closeShownByAdditionalSkuFlow = true;
             CloseBtnStates_ShowClose();
         }
 
         /// <summary>
         /// Close raises CloseClicked and the spin button raises SpinNowClicked. Collect raises no
         /// event by itself; it only starts the transition. The close state is not shown here,
-        /// because AnimateSpinsProgress shows it after counting.
+        /// because AnimateSpinsProgress shows it after counting. If the additional reward flow has
+        /// already shown it, it is hidden again.
         /// </summary>
         public void SetSpinsRewardFlow()
         {
+            RemoveFlowHandlers();
             _closeBtn.Clicked += HandleCloseClick;
             _collectBtn.Clicked += HandleCollectSpinsClick;
             _machineSpinBtn.Clicked += HandleSpinNowClicked;
+
+            if (_closeShownByAdditionalSkuFlow)
+            {
+                _closeShownByAdditionalSkuFlow = false;
+                CloseBtnStates_HideClose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the click handlers of both flows. Removing one that was never added does nothing.
+        /// </summary>
+        private void RemoveFlowHandlers()
+        {
+            _closeBtn.Clicked -= HandleCollectAdditionalSkuClick;
+            _collectBtn.Clicked -= HandleCollectAdditionalSkuClick;
+            _closeBtn.Clicked -= HandleCloseClick;
+            _collectBtn.Clicked -= HandleCollectSpinsClick;
+            _machineSpinBtn.Clicked -= HandleSpinNowClicked;
         }
         #endregion
 
